The audit log viewer shows a file's entries as one flat list, although it sits in a tree list. Anyone who wants to know what happened to one object, what one user did, or what changed on a given day has to sort or filter and count rows by eye.

Let administrators choose in the toolbar to see the entries grouped by object, user or day, most recently active group first, with the number of entries in each group. Entries without a user or object must still appear. The ungrouped list stays the default, and switching the grouping must not reread the file.

The pane turns each AuditLogEntry into one AuditListModel and hands the resulting list to a TelerikTreeList. The model has no property for child rows, so the component built for hierarchies only ever shows a single level. Sorting and the filter menus work on that one level, and that is all the help a reader gets with a long file.

Audit questions are mostly about a subject: what happened to this object, what this person did, what changed on Tuesday. Filtering answers one of them at a time, and only once the reader knows which value to pick. There is no overview that says which objects were touched at all, or how often. That overview is what I want to give, and the tree list is already the right control for it.

I considered switching to a grid with built-in grouping, but that would replace the columns, the filter setup and the styling for the sake of one feature. I also considered separate filter boxes in the toolbar, but they would duplicate the column filters and still give no counts. Building parent rows out of the same model and pointing ItemsField and HasChildrenField at it keeps every existing column definition usable.

The rows come from one method, BuildAuditDataModels, which wraps AuditData exactly as the present Select does and then groups the wrappers if a grouping is chosen. With no grouping it returns the plain list, so the default view has the same rows in the same order as now. RefreshAuditData calls it after loading, so the chosen grouping survives a refresh and a change of file. Changing the grouping calls it directly on the entries already held in AuditData, without going back to the repository.

Take three entries: 09:00 alice updates Job Import, 09:05 bob updates Job Export, 09:10 alice deletes Job Import. Today these always become three rows. Grouped by object they become two top rows, "Job: Import (2)" with the timestamp 09:10 and "Job: Export (1)" with 09:05, in that order because groups are sorted by their newest entry. Grouped by user the same data gives "alice (2)" and then "bob (1)". Inside a group the entries keep the order they have in AuditData.

Missing values need care, because the model already allows for an entry without a user or object context. A null key is legal in GroupBy, but null and an empty string would form two groups that look alike to the reader. I therefore turn blank values into null before grouping, so an entry with UserId null and one with UserId "" both land under "No user". An object with a type but no name is titled with the type alone, and only when both are missing is the title "No object".

A group row has no LogEntry, and the current Timestamp, Type, UserId and Message getters would throw on it, since they dereference LogEntry directly. I make them tolerate that. For a group, Timestamp is the newest entry's timestamp, worked out once in the constructor. As a side effect, a model made with the parameterless constructor now returns empty values and the default date, where reading those getters threw before.

For Type, UserId, ObjectType and ObjectName, a group row shows the value only when all its entries agree on it. In the example, "Job: Import" shows alice as the user, while its Type cell stays empty because one entry is an update and the other a delete. This makes a collapsed row informative, and it lets sorting by User put user groups in alphabetical order. It is also honest under filtering: a group matches an equality filter on Type by itself only if every entry in it does. Changes and Message stay empty on groups, as joining them would be unreadable.

The title and count go in a column of their own at the front, not in the Timestamp column. It is the expandable column, and it is visible only while a grouping is active, so the flat view gets no extra indentation. I use the Visible parameter instead of leaving the column out of the fragment, because columns that turn up later probably end up last in the component's order. The column is neither sortable nor filterable: day titles are short date strings, and sorting those as text would be wrong in many cultures, while the Timestamp column already sorts days correctly. Its cell uses a span, not the div of the text columns, so that the title can sit beside the expand arrow.

The details button needs a single entry, because OnShowDetails passes auditListModel.LogEntry to the sidebar. On a group row that would be null, so the template renders nothing there. Entry rows keep their button at either level, and the sidebar still receives the full AuditData list, which does not depend on the grouping.

Reloading creates new model instances, and that happens on every parameter set as well as on a refresh click. If the tree list remembers expanded rows by comparing items, which it probably does, every open group would collapse on a reload. I therefore let two group rows count as equal when their group keys are equal, and leave entry rows with reference equality. I compare the key and not the title, because two different keys could produce the same text, for example a user who is literally called "No user". Whether the installed Telerik version honours this still has to be checked in the running pane.

In the toolbar the new drop-down goes next to the file selector, since both decide what the list shows. That shifts the sequence numbers of the refresh button, the separator and the help button by two, and the columns move up in the same way to make room at the front. The numbers have to keep rising in source order for the render diff to stay cheap, so renumbering is better than reusing them. The buttons themselves behave as before.

The administration navigation refers to this pane only by its type, and a views test does the same, so neither is affected. AuditDataModels stays a public list of AuditListModel, but with a grouping active its top level holds groups instead of entries. Its comment has to say so, as do the comments that describe every row as one entry.

A test should pin the default first: with no grouping, the rows match AuditData one to one and in order, and none has children. Then, for the three entries above, it should check titles, counts and order for object and user grouping. Two entries at 23:59 and 00:01 the next day should give two day groups with the later day first. Null and empty user ids should share one group, a group's Type should be null when its entries differ, and changing the grouping should cause no further GetLogEntries call.

@@ -4,8 +4,9 @@
  * filterable Telerik tree list. The render tree is built by hand, with the content, toolbar, file
  * selector and columns each built by a separate fragment method. OnInitializedAsync must run
  * first, because it fills AuditFiles and picks the first file, which RefreshAuditData then reads
- * on every parameter set, refresh click or selection change. Each row wraps one AuditLogEntry in
- * an AuditListModel, and its details button opens a sidebar.
+ * on every parameter set, refresh click or selection change. Each entry row wraps one
+ * AuditLogEntry in an AuditListModel, and its details button opens a sidebar. The user can group
+ * the entries by object, user or day; each group is then a parent row holding its entry rows.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -50,10 +51,24 @@
     public List<AuditLogEntry> AuditData { get; set; }
 
     /// <summary>
-    /// One wrapper per entry of AuditData, in the same order; stays null until a file is selected
-    /// and loaded.
+    /// Top-level rows of the tree list. Without grouping this is one wrapper per entry of
+    /// AuditData, in the same order; with grouping it is one row per group, whose Entries hold the
+    /// wrappers. Stays null until a file is selected and loaded.
     /// </summary>
     public List<AuditListModel> AuditDataModels { get; set; }
+
+    /// <summary>
+    /// Kept when the entries are reloaded or another file is selected.
+    /// </summary>
+    public AuditLogGrouping SelectedGrouping { get; set; }
+
+    private static readonly List<AuditGroupingOption> _groupingOptions = new()
+    {
+        new(AuditLogGrouping.None, "No grouping"),
+        new(AuditLogGrouping.Object, "Group by object"),
+        new(AuditLogGrouping.User, "Group by user"),
+        new(AuditLogGrouping.Day, "Group by day"),
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -92,6 +107,9 @@
         // toolbar sits above the grid.
         builder.AddComponentParameter(16, "TreeListToolBarTemplate", (RenderFragment)(toolBar => { }));
         builder.AddComponentParameter(17, "TreeListColumns", (RenderFragment)BuildColumns);
+        // Only group rows have child entries, so the list stays flat while nothing is grouped.
+        builder.AddComponentParameter(18, "ItemsField", nameof(AuditListModel.Entries));
+        builder.AddComponentParameter(19, "HasChildrenField", nameof(AuditListModel.HasEntries));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -110,20 +128,24 @@
         builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildAuditFileSelector);
         builder.CloseComponent();
 
-        builder.OpenComponent<ToolBarButton>(5);
+        builder.OpenComponent<ToolBarTemplateItem>(5);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildGroupingSelector);
+        builder.CloseComponent();
+
+        builder.OpenComponent<ToolBarButton>(7);
         // Reloads entries from the currently selected file, so new audit records show without
         // reselecting.
-        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAuditData));
-        builder.AddComponentParameter(7, "Title", "Refresh");
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(0, "<i class=\"fa far fa-sync\"></i>")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<ToolBarSeparator>(9);
-        builder.CloseComponent();
-
-        builder.OpenComponent<ToolBarButton>(10);
-        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnLaunchHelp("https://docs.example/help/application-settings#logging")));
-        builder.AddAttribute(12, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(0, "<i class=\"fa far fa-question\"></i>")));
+        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAuditData));
+        builder.AddComponentParameter(9, "Title", "Refresh");
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(0, "<i class=\"fa far fa-sync\"></i>")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<ToolBarSeparator>(11);
+        builder.CloseComponent();
+
+        builder.OpenComponent<ToolBarButton>(12);
+        builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnLaunchHelp("https://docs.example/help/application-settings#logging")));
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(0, "<i class=\"fa far fa-question\"></i>")));
         builder.CloseComponent();
     }
 
@@ -151,26 +173,48 @@
         builder.CloseComponent();
     }
 
+    private void BuildGroupingSelector(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<TelerikDropDownList<AuditGroupingOption, AuditLogGrouping>>(0);
+        builder.AddComponentParameter(1, "Data", _groupingOptions);
+        builder.AddComponentParameter(2, "TextField", nameof(AuditGroupingOption.Text));
+        builder.AddComponentParameter(3, "ValueField", nameof(AuditGroupingOption.Value));
+        builder.AddComponentParameter(4, "Id", "auditgrouping");
+        builder.AddComponentParameter(5, "Width", "200px");
+        builder.AddComponentParameter(6, "Class", "parameter-value-field");
+        builder.AddComponentParameter(7, "Value", SelectedGrouping);
+        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<AuditLogGrouping>(this, OnGroupingChanged));
+        builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<AuditLogGrouping>>)(() => SelectedGrouping));
+        builder.CloseComponent();
+    }
+
     private void BuildColumns(RenderTreeBuilder builder)
     {
+        AddGroupColumn(builder, 0);
         // Sorting and filtering act on the DateTime Field, while the cell shows the "G" format,
         // i.e. the current culture's short date with long time.
-        AddTextColumn(builder, 0, "Timestamp", "Timestamp", "150px", FilterMenuType.Menu, model => model.Timestamp.ToString("G"));
-        AddTextColumn(builder, 1, "Type", "Type", "150px", null, model => model.Type);
-        AddTextColumn(builder, 2, "UserId", "User", "150px", null, model => model.UserId);
-        AddTextColumn(builder, 3, "ObjectType", "Object Type", "150px", null, model => model.ObjectType);
-        AddTextColumn(builder, 4, "ObjectName", "Object Name", "150px", null, model => model.ObjectName);
-        AddTextColumn(builder, 5, "Changes", "Modifications", "200px", FilterMenuType.Menu, model => model.Changes);
-        AddTextColumn(builder, 6, "Message", "Description", null, FilterMenuType.Menu, model => model.Message);
-
-        // Untitled last column whose cells each hold a button opening the details sidebar for that
-        // row.
-        builder.OpenComponent<TreeListColumn>(7);
-        builder.AddComponentParameter(8, "Editable", false);
-        builder.AddComponentParameter(9, "Title", "");
-        builder.AddComponentParameter(10, "Resizable", true);
-        builder.AddAttribute(11, "Template", (RenderFragment<object>)(context => cell =>
-        {
+        AddTextColumn(builder, 1, "Timestamp", "Timestamp", "150px", FilterMenuType.Menu, model => model.Timestamp.ToString("G"));
+        AddTextColumn(builder, 2, "Type", "Type", "150px", null, model => model.Type);
+        AddTextColumn(builder, 3, "UserId", "User", "150px", null, model => model.UserId);
+        AddTextColumn(builder, 4, "ObjectType", "Object Type", "150px", null, model => model.ObjectType);
+        AddTextColumn(builder, 5, "ObjectName", "Object Name", "150px", null, model => model.ObjectName);
+        AddTextColumn(builder, 6, "Changes", "Modifications", "200px", FilterMenuType.Menu, model => model.Changes);
+        AddTextColumn(builder, 7, "Message", "Description", null, FilterMenuType.Menu, model => model.Message);
+
+        // Untitled last column whose cells hold a button opening the details sidebar for that
+        // entry.
+        builder.OpenComponent<TreeListColumn>(8);
+        builder.AddComponentParameter(9, "Editable", false);
+        builder.AddComponentParameter(10, "Title", "");
+        builder.AddComponentParameter(11, "Resizable", true);
+        builder.AddAttribute(12, "Template", (RenderFragment<object>)(context => cell =>
+        {
+            // A group row stands for several entries, so there is no single one to show.
+            if (context is AuditListModel { HasEntries: true })
+            {
+                return;
+            }
+
             cell.OpenComponent<TelerikButton>(0);
             cell.AddComponentParameter(1, "Title", "View Details");
             // The template context is cast to the row model, whose LogEntry is passed on to the
@@ -182,6 +226,35 @@
         builder.CloseComponent();
     }
 
+    private void AddGroupColumn(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<TreeListColumn>(0);
+        builder.AddComponentParameter(1, "Field", nameof(AuditListModel.GroupTitle));
+        builder.AddComponentParameter(2, "Title", "Group");
+        builder.AddComponentParameter(3, "Expandable", true);
+        // Hidden instead of left out, so the column keeps its place in front of the others.
+        builder.AddComponentParameter(4, "Visible", (bool?)(SelectedGrouping != AuditLogGrouping.None));
+        // Day titles are formatted dates and would sort wrongly as text; the Timestamp column
+        // sorts the groups by their newest entry.
+        builder.AddComponentParameter(5, "Sortable", false);
+        builder.AddComponentParameter(6, "Filterable", false);
+        builder.AddComponentParameter(7, "Resizable", true);
+        builder.AddComponentParameter(8, "Width", "250px");
+        builder.AddAttribute(9, "Template", (RenderFragment<object>)(context => cell =>
+        {
+            if (context is AuditListModel { HasEntries: true } group)
+            {
+                // Inline element, so the title sits beside the expand arrow.
+                cell.OpenElement(0, "span");
+                cell.AddContent(1, $"{group.GroupTitle} ({group.Entries.Count})");
+                cell.CloseElement();
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private static void AddTextColumn(RenderTreeBuilder builder, int sequence, string field, string title, string width, FilterMenuType? filterMenuType, Func<AuditListModel, string> text)
     {
         // The region gives each column its own sequence scope, so every call reuses the numbers 0
@@ -234,6 +307,17 @@
         await base.OnParametersSetAsync();
     }
 
+    private void OnGroupingChanged(AuditLogGrouping grouping)
+    {
+        SelectedGrouping = grouping;
+
+        // Regroups the entries already loaded; the audit file is not read again.
+        if (AuditData != null)
+        {
+            AuditDataModels = BuildAuditDataModels();
+        }
+    }
+
     private async Task OnAuditLogChanged()
     {
         await RefreshAuditData();
@@ -276,7 +360,7 @@
                 AuditData = _auditServiceRepository.GetLogEntries(SelectedAuditFile);
                 // Rebuilds the wrapper list in full, so the tree list gets a new collection
                 // instance on each load.
-                AuditDataModels = AuditData.Select(x => new AuditListModel(x)).ToList();
+                AuditDataModels = BuildAuditDataModels();
             }
         }
         catch (Exception ex)
@@ -294,6 +378,50 @@
         return Task.CompletedTask;
     }
 
+    private List<AuditListModel> BuildAuditDataModels()
+    {
+        var rows = AuditData.Select(x => new AuditListModel(x)).ToList();
+
+        switch (SelectedGrouping)
+        {
+            case AuditLogGrouping.Object:
+                return GroupRows(rows, x => (Type: NullIfBlank(x.ObjectType), Name: NullIfBlank(x.ObjectName)), GetObjectTitle);
+            case AuditLogGrouping.User:
+                return GroupRows(rows, x => NullIfBlank(x.UserId), key => key ?? "No user");
+            case AuditLogGrouping.Day:
+                return GroupRows(rows, x => x.Timestamp.Date, key => key.ToString("d"));
+            default:
+                return rows;
+        }
+    }
+
+    /// <summary>
+    /// Puts the group with the newest entry first; the entries inside a group keep their order.
+    /// </summary>
+    private static List<AuditListModel> GroupRows<TKey>(List<AuditListModel> rows, Func<AuditListModel, TKey> getKey, Func<TKey, string> getTitle)
+    {
+        return rows.GroupBy(getKey)
+            .Select(x => new AuditListModel(x.Key, getTitle(x.Key), x.ToList()))
+            .OrderByDescending(x => x.Timestamp)
+            .ToList();
+    }
+
+    private static string GetObjectTitle((string Type, string Name) key)
+    {
+        if (key.Type != null && key.Name != null)
+        {
+            return $"{key.Type}: {key.Name}";
+        }
+
+        return key.Type ?? key.Name ?? "No object";
+    }
+
+    // Missing and blank values belong in the same group.
+    private static string NullIfBlank(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     private async Task OnShowDetails(AuditListModel auditListModel)
     {
         // The sidebar gets its parameters by name: the full entry list and the entry of the
@@ -305,32 +433,109 @@
         }, null, null);
     }
 
+    public enum AuditLogGrouping
+    {
+        None,
+        Object,
+        User,
+        Day
+    }
+
+    /// <summary>
+    /// One choice of the grouping drop-down.
+    /// </summary>
+    public class AuditGroupingOption
+    {
+        public AuditLogGrouping Value { get; }
+        public string Text { get; }
+
+        public AuditGroupingOption(AuditLogGrouping value, string text)
+        {
+            Value = value;
+            Text = text;
+        }
+    }
+
     /// <summary>
     /// Flattens an AuditLogEntry into string and date properties the tree list columns can bind,
-    /// sort and filter by Field name.
+    /// sort and filter by Field name. A group row has Entries instead of a LogEntry.
     /// </summary>
     public class AuditListModel
     {
+        private readonly object _groupKey;
+        private readonly DateTime _newestTimestamp;
+
+        /// <summary>
+        /// Null for group rows.
+        /// </summary>
         public AuditLogEntry LogEntry { get; }
 
-        public DateTime Timestamp => LogEntry.Timestamp;
-        public string Type => LogEntry.Type;
-        /// <summary>
-        /// The null-conditional chains yield null when the entry has no user or object context,
-        /// which renders as an empty cell.
-        /// </summary>
-        public string UserId => LogEntry.User?.UserId;
-        public string ObjectType => LogEntry.ObjectContext?.ObjectType;
-        public string ObjectName => LogEntry.ObjectContext?.ObjectName;
-        /// <summary>
-        /// Joins the DisplayName of each change into one string with ToDelimitedList; null when
-        /// there is no context or no change list.
-        /// </summary>
-        public string Changes => LogEntry.ObjectContext?.Changes?.Select(x => x.DisplayName).ToDelimitedList();
-        public string Message => LogEntry.Message;
-
-        /// <summary>
-        /// Leaves LogEntry null; rows built by the viewer always use the other constructor.
+        /// <summary>
+        /// GroupTitle and Entries are null for entry rows.
+        /// </summary>
+        public string GroupTitle { get; }
+        public List<AuditListModel> Entries { get; }
+        public bool HasEntries => Entries != null;
+
+        /// <summary>
+        /// For a group row, the timestamp of its newest entry.
+        /// </summary>
+        public DateTime Timestamp => LogEntry?.Timestamp ?? _newestTimestamp;
+        /// <summary>
+        /// Type, UserId, ObjectType and ObjectName of a group row are the value all its entries
+        /// share, or null when they differ. For an entry they are null when it has no such value
+        /// or context. Null renders as an empty cell.
+        /// </summary>
+        public string Type => HasEntries ? GetCommonValue(x => x.Type) : LogEntry?.Type;
+        public string UserId => HasEntries ? GetCommonValue(x => x.UserId) : LogEntry?.User?.UserId;
+        public string ObjectType => HasEntries ? GetCommonValue(x => x.ObjectType) : LogEntry?.ObjectContext?.ObjectType;
+        public string ObjectName => HasEntries ? GetCommonValue(x => x.ObjectName) : LogEntry?.ObjectContext?.ObjectName;
+        /// <summary>
+        /// Joins the DisplayName of each change into one string with ToDelimitedList; null for a
+        /// group row and when there is no context or no change list.
+        /// </summary>
+        public string Changes => LogEntry?.ObjectContext?.Changes?.Select(x => x.DisplayName).ToDelimitedList();
+        public string Message => LogEntry?.Message;
+
+        /// <summary>
+        /// Builds a group row; entries must hold at least one row.
+        /// </summary>
+        public AuditListModel(object groupKey, string groupTitle, List<AuditListModel> entries)
+        {
+            _groupKey = groupKey;
+            _newestTimestamp = entries.Max(x => x.Timestamp);
+            GroupTitle = groupTitle;
+            Entries = entries;
+        }
+
+        private string GetCommonValue(Func<AuditListModel, string> getValue)
+        {
+            var first = getValue(Entries[0]);
+            return Entries.TrueForAll(x => getValue(x) == first) ? first : null;
+        }
+
+        /// <summary>
+        /// Group rows with the same key are equal, so that a group can be recognised after a
+        /// reload has built new rows; entry rows are compared by reference.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (HasEntries && obj is AuditListModel { HasEntries: true } other)
+            {
+                return object.Equals(_groupKey, other._groupKey);
+            }
+
+            return ReferenceEquals(this, obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return HasEntries ? (_groupKey?.GetHashCode() ?? 0) : base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Leaves LogEntry and Entries null; rows built by the viewer always use one of the other
+        /// constructors.
         /// </summary>
         public AuditListModel()
         {
